Timed packs come back from the parser in whatever order the data file lists them. Nothing orders them by their priority value, so every consumer that wants that order has to sort the list itself. I want the parser to optionally return packs ordered by ascending priority, with equal priorities kept in file order. Today's default behaviour must stay unchanged for existing callers.

Today `Parse` walks the `timedPacks` array and appends one fresh `TimedPack` per entry. The doc comment says it outright: entries are kept in input order and nothing sorts by priority. `priority` is read into every pack, but the parser does nothing with it. The controller that loads the timed pack text hands the result straight to `_timedPackModel.InitializeTimedPack`, so any ordering the game needs probably happens later or not at all. Ordering by priority belongs to turning the raw list into something usable, and the parser is the one place that sees the whole list at once.

I'll add a public `SortByPriority` property that defaults to false and have `Parse` consult it at the end. A property leaves the `Parse(string)` signature from `AbstractParser<TimedPack>` untouched, so the existing call keeps compiling and still gets input order. Another option is to sort inside the loop while inserting, but that tangles the field mapping with ordering. A small private helper applied to the finished list keeps the per-entry parsing block exactly as it is.

The order must be deterministic. `List<T>.Sort` is not stable, so sorting the packs directly on `priority` could shuffle packs that share a priority, and that order could differ between runs or platforms. To avoid that, I sort a list of input indices instead, comparing `priority` first and then the original index. Ties therefore keep file order. The direction is ascending by numeric value, because that is the only ordering the field's type implies on its own. I use `CompareTo` rather than subtraction, so extreme values can't overflow. An empty list gives an empty list, and a single entry comes back unchanged. When the flag is set the helper returns a new list, but the `TimedPack` instances are the same objects. The summary comment has to change, since "nothing here sorts by priority" stops being true once the option exists.

Take three entries in file order: A with priority 2, B with priority 1, C with priority 2. Today `Parse` returns A, B, C. With `SortByPriority` left at false it still returns A, B, C. With it set to true it returns B, A, C: B first for its lower value, then A before C because A came first in the file. Three entries that all share priority 0 come back in file order either way.

A test should pin down three things. The default still matches input order. The flag orders by ascending `priority`. Equal priorities keep input order, which is the case an unstable sort would quietly break. Negative priorities should land before zero, because the comparison is plain integer ordering. No other field mapping changes, so the existing expectations for `startDate` and `questId` defaulting to -1 still hold.

@@ -26,7 +26,13 @@
         public static readonly string TIMED_PACK_SHOW_BONUS_PANEL = "showBonusPanel";
 
         /// <summary>
-        /// Entries are kept in input order. Nothing here sorts by priority.
+        /// When true, Parse returns entries ordered by ascending priority value. Entries with the
+        /// same priority keep their input order. Defaults to false.
+        /// </summary>
+        public bool SortByPriority { get; set; }
+
+        /// <summary>
+        /// Entries are kept in input order unless SortByPriority is set.
         /// </summary>
         public override List<TimedPack> Parse(string dataSerialized)
         {
@@ -65,7 +71,31 @@
                 timedPacks.Add(timedPack);
             }
 
-            return timedPacks;
+            return SortByPriority ? SortedByPriority(timedPacks) : timedPacks;
+        }
+
+        private static List<TimedPack> SortedByPriority(List<TimedPack> timedPacks)
+        {
+            List<int> order = new List<int>(timedPacks.Count);
+            for (int i = 0; i < timedPacks.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // Sort indices so packs sharing a priority keep their input order.
+            order.Sort((a, b) =>
+            {
+                int byPriority = timedPacks[a].priority.CompareTo(timedPacks[b].priority);
+                return byPriority != 0 ? byPriority : a.CompareTo(b);
+            });
+
+            List<TimedPack> sorted = new List<TimedPack>(timedPacks.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                sorted.Add(timedPacks[order[i]]);
+            }
+
+            return sorted;
         }
     }
 }
